The zone dialog disagrees with itself about how many cameras exist. The dialog is told the system's camera count. But camera types are always filled for 16 slots, a camera pick is forced down to 15, and the search for a permitted camera runs up to index 31. On a system with more than 16 cameras the higher cameras cannot be configured. On a small system the dialog can open on a camera that does not exist. Camera selection and the per-camera setup should follow the configured camera count in every path.

The form learns the real number of cameras from base.m_nCamCount and hands it to the dialog through zoneDlg1.CameraCount. Three other paths ignore that number. SetCameraTypes loops a fixed 16 times. The camera-button handler treats any index of 16 or more as 15 and reselects 15 in the dialog. When the current camera is not permitted, LockUnavailableCameras scans indices 0 to 31 for the first one HasCameraPermissionBit2 accepts. The first two hard-code a 16-camera system. The third is not tied to any system size. None of the three matches the count the dialog is given.

Here is how that goes wrong. Take a system with 8 cameras, a current camera 5 that is not permitted, and permission only on camera 10. Today the fallback scan finds 10, sets base.m_nCamNo to 10 and calls SelectCamera(10) on a dialog that has 8 camera buttons. EnterCamera then opens a camera that is not configured. The locking loop below only runs to m_nCamCount, so nothing flags the problem. Now take a system with 24 cameras. Clicking camera 20 gives nCamNo 20, the clamp turns it into 15, and the user edits the wrong camera's zones. Cameras 16 to 23 also never get SetCameraType calls, so their buttons show no type.

The fix is to treat base.m_nCamCount as the single source of truth. SetCameraTypes runs to base.m_nCamCount. The fallback scan in LockUnavailableCameras stops at base.m_nCamCount. The current camera is kept only if it lies in 0 to m_nCamCount - 1 and is permitted, so a stale out-of-range m_nCamNo cannot survive. The button handler clamps into the same range through a small helper. When the clamped value differs from the requested one, it calls SelectCamera so the dialog and m_nCamNo agree, as the old clamp already did.

I considered raising the hard-coded 16 to 32 to match the scan. That only swaps one guessed size for another and still lets the fallback land beyond the configured cameras. I also considered bounding by zoneDlg1.CameraCount. But SetCameraTypes probably runs before LockUnavailableCameras sets that property, since the config code calls them in that order. Reading the base field avoids depending on that order. The designer value of 16 in InitializeComponent stays, because it is only the initial state before the real count is applied.

There are edge cases. If m_nCamCount is 0, the helper first gives -1 and then raises it to 0. The fallback scan runs no iterations and leaves nCamNo at 0, the default it already uses when no camera is permitted. A negative index from the dialog now becomes 0 instead of passing straight into m_nCamNo and EnterCamera. With exactly 16 cameras, clicking 20 still gives 15 and reselects 15, as before, so existing 16-camera setups behave the same.

Running the examples through the new lines: with 8 cameras, current camera 5 denied and only camera 10 permitted, the scan finds nothing below 8, nCamNo stays 0 and SelectCamera(0) is called. With 24 cameras, clicking 20 leaves nCamNo at 20, no reselect happens, and camera 20 also has its type set.

The permission checks are unchanged. HasCameraPermissionBit2 is called with the same arguments as before, and the locking loop over m_nCamCount is untouched. Only the range of indices being considered becomes consistent. Callers that create the form and call SetCameraTypes, LockUnavailableCameras and EnterCamera keep the same signatures. The comments that describe 16 slots, the 0 to 31 search and the clamp to 15 have to be rewritten, because they would otherwise be false.

A test should open the zone dialog against a system whose camera count differs from 16. It should check three things. With permission only beyond the count, the selected camera is 0. A button index past the count selects the last configured camera. On a 16-camera system, selecting 20 still yields 15.

@@ -342,15 +342,29 @@
 		}
 
 		/// <summary>
-		/// Always sets types for exactly 16 camera slots, matching the dialog's CameraCount of 16.
+		/// Sets types for every configured camera slot, 0 to m_nCamCount - 1, the same count that
+		/// LockUnavailableCameras gives the dialog.
 		/// </summary>
 		private unsafe void SetCameraTypes()
 		{
 			int i;
-			for (i=0; i<16; i++)
+			for (i=0; i<base.m_nCamCount; i++)
 			{
 				zoneDlg1.SetCameraType(i, GetCameraType(i));
 			}
+		}
+
+		/// <summary>
+		/// Limits a camera index to the configured cameras, 0 to m_nCamCount - 1, and gives 0 when
+		/// no camera is configured; for example, with 8 cameras 12 becomes 7 and -1 becomes 0.
+		/// </summary>
+		private int ClampCameraNo(int nCamNo)
+		{
+			if (nCamNo >= base.m_nCamCount)
+				nCamNo = base.m_nCamCount - 1;
+			if (nCamNo < 0)
+				nCamNo = 0;
+			return nCamNo;
 		}
 
 		/// <summary>
@@ -367,23 +381,25 @@
 			return 0;
 		}
 		/// <summary>
-		/// Keeps the current camera if the user has permission for it, otherwise picks the first
-		/// permitted index from 0 to 31, or 0 if none is permitted; for example, with camera 5
-		/// denied and cameras 2 and 7 allowed, camera 2 is chosen.
+		/// Keeps the current camera if it is one of the configured cameras and the user has
+		/// permission for it, otherwise picks the first permitted index below m_nCamCount, or 0 if
+		/// none is permitted; for example, with camera 5 denied and cameras 2 and 7 allowed, camera
+		/// 2 is chosen.
 		/// </summary>
 		private unsafe void LockUnavailableCameras()
 		{
 			zoneDlg1.CameraCount = base.m_nCamCount;
 
 			int i, nCamNo;
-			if (Module1.HasCameraPermissionBit2(base.m_pUserPermissionManager, base.m_nCamNo))
+			if (base.m_nCamNo >= 0 && base.m_nCamNo < base.m_nCamCount &&
+				Module1.HasCameraPermissionBit2(base.m_pUserPermissionManager, base.m_nCamNo))
 			{
 				nCamNo = base.m_nCamNo;
 			}
 			else
 			{
 				nCamNo = 0;
-				for (i = 0; i < 32; i++)
+				for (i = 0; i < base.m_nCamCount; i++)
 				{
 					if (Module1.HasCameraPermissionBit2(base.m_pUserPermissionManager, i))
 					{
@@ -510,12 +526,13 @@
 
 			nCamNo = (int)e.nParam1;
 
-			// Indices of 16 or more are clamped to 15, and the dialog is reselected so it shows
-			// the same camera; 20 becomes 15.
-			if (nCamNo >= 16)
-			{
-				nCamNo = 15;
-				zoneDlg1.SelectCamera(15);
+			// Indices outside the configured cameras are clamped to the nearest one, and the
+			// dialog is reselected so it shows the same camera; with 16 cameras, 20 becomes 15.
+			int nClampedCamNo = ClampCameraNo(nCamNo);
+			if (nClampedCamNo != nCamNo)
+			{
+				nCamNo = nClampedCamNo;
+				zoneDlg1.SelectCamera(nCamNo);
 			}
 
 			m_nCamNo=nCamNo;
